The memory limiter always caps the whole job and each process in it at the same value. Every process added to one limiter therefore shares a single budget. A limiter that holds several child processes, such as the long-lived one the process helper keeps, lets one process use up the room the others need, and the job can be killed long before any single process misbehaves. Callers need to be able to choose a per-process cap with no shared job budget. Existing callers that construct the limiter as they do today must keep the current combined behaviour.

Today, any name outside the unlimited list reaches the info == null block in ApplyMemoryLimit. There it builds one JobObjectExtendedLimitInfomation with JOB_OBJECT_LIMIT_PROCESS_MEMORY, JOB_OBJECT_LIMIT_JOB_MEMORY and JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. It sets both JobMemoryLimit and ProcessMemoryLimit to the same byte count. With a single process in the job the two caps are the same thing. With several processes, the job cap is the sum that all of them must fit under, while each process is still held to the same number alone. The job cap is then the one that actually binds.

The callers show where this matters. The pipe client and the taskbar code create a fresh limiter per process, so they see no difference. The process helper keeps one static limiter, calls ApplyMemoryLimit(null) and then AssignProcess(processId). It probably assigns more than one process to that job over its lifetime. Take two processes in that job. A blank name ends with limit 2147483648, so today both processes together must stay under 2147483648 bytes. If one of them grows to 1.5 GiB, the other can only use about 0.5 GiB before the job limit is hit. What the caller most likely wants is each process capped at 2 GiB on its own.

I want the choice made when the limiter is constructed, because it describes the job as a whole and ApplyMemoryLimit is what configures that job. I add a readonly limitWholeJob field. A parameterless constructor chains to a new constructor taking a bool, passing true. Every existing new JobObjectLimiter() call, including the one in the using statement, compiles unchanged and keeps the combined limit. A read-only LimitsWholeJob property exposes the choice so a caller holding a limiter can tell which mode it has.

I considered an extra parameter on ApplyMemoryLimit. That would let the mode differ between two calls on the same instance even though only one job handle is kept, and it would make the name-based lookup carry a second, unrelated concern. A separate option for a different per-process value was not needed either. The configured limit and the gigabyte table already decide the number, and the only question is whether that number is shared.

Inside the info == null block, the flags now start as JOB_OBJECT_LIMIT_PROCESS_MEMORY | JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. JOB_OBJECT_LIMIT_JOB_MEMORY is added only when limitWholeJob is true. JobMemoryLimit is set to the limit in that case and to UIntPtr.Zero otherwise. The system ignores that field when the flag is absent, so zero simply keeps the structure honest. ProcessMemoryLimit stays the computed limit in both modes. The unlimited-names branch is untouched, since it sets only kill-on-close and has no memory figure to share. The marshalling, the SetInformationJobObject call and the handle bookkeeping stay as they are.

Worked through both modes: with the default constructor and a name in the gigabyte table whose value is 4, the flags keep all three bits, and both limits are 4 * 1073741824 = 4294967296 bytes, exactly as now. With new JobObjectLimiter(false) and the same name, the flags lack JOB_OBJECT_LIMIT_JOB_MEMORY, JobMemoryLimit is zero and ProcessMemoryLimit is 4294967296. Each assigned process can then reach 4 GiB independently, and processes in the job no longer compete for one total. For a listed unlimited name both modes give the same kill-on-close-only structure.

The file's header comment describes the job as a memory cap without saying what the cap applies to. I extend it to name the two modes and the default, so a reader of ApplyMemoryLimit knows the outcome depends on how the instance was built. I also add a short summary on ApplyMemoryLimit that states which limits it sets.

A test should pin down the flags and limits, ideally by reading the job back with a query call. The default limiter must still report both the job and process limit bits with equal values. A limiter built with false must report only the process limit and kill-on-close. A name in the unlimited list must report kill-on-close alone in either mode. A further check could assign two processes to a per-process limiter and confirm that one of them can exceed half the limit while the other is running.

@@ -1,6 +1,9 @@
 /*
  * Puts child processes into a Windows job object that caps their memory and ends them when the job
  * is closed. ApplyMemoryLimit creates and configures the job, choosing the limit by process name.
+ * By default the limit caps both the whole job and each process in it, so all processes assigned
+ * to one limiter share that budget; a limiter constructed with false caps each process on its own
+ * and sets no job-wide memory limit.
  * AssignProcess then adds a process handle to that job, and Dispose terminates every process in it
  * and closes the handle. ApplyMemoryLimit and AssignProcess return false on any exception, and
  * Dispose ignores exceptions.
@@ -37,6 +40,35 @@
 
     private IntPtr jobHandle = IntPtr.Zero;
 
+    /// <summary>
+    /// When true the memory limit applies to the whole job as well as to each process; when false
+    /// only each process is capped, so processes in the same job do not share one budget.
+    /// </summary>
+    private readonly bool limitWholeJob;
+
+    public JobObjectLimiter()
+        : this(true)
+    {
+    }
+
+    public JobObjectLimiter(bool limitWholeJob)
+    {
+        this.limitWholeJob = limitWholeJob;
+    }
+
+    /// <summary>
+    /// True if ApplyMemoryLimit sets a job-wide memory limit in addition to the per-process one.
+    /// </summary>
+    public bool LimitsWholeJob
+    {
+        get { return limitWholeJob; }
+    }
+
+    /// <summary>
+    /// Creates the job and sets its limits: kill-on-close always, and for names outside the
+    /// unlimited list a per-process memory limit, plus a job-wide one when LimitsWholeJob is true.
+    /// </summary>
+
     [SecurityCritical]
     [SuppressUnmanagedCodeSecurity]
     [HandleProcessCorruptedStateExceptions]
@@ -87,13 +119,20 @@
                 {
                     limit = 2147483648ul;
                 }
+                // The job-wide limit is only set when this limiter caps the whole job; otherwise
+                // each process gets the full limit independently.
+                JobLimitFlags flags = JobLimitFlags.JOB_OBJECT_LIMIT_PROCESS_MEMORY | JobLimitFlags.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE;
+                if (limitWholeJob)
+                {
+                    flags |= JobLimitFlags.JOB_OBJECT_LIMIT_JOB_MEMORY;
+                }
                 info = new JobObjectExtendedLimitInfomation
                 {
                     BasicLimitInformation = new JobObjectBasicLimitInfomation
                     {
-                        LimitFlags = JobLimitFlags.JOB_OBJECT_LIMIT_PROCESS_MEMORY | JobLimitFlags.JOB_OBJECT_LIMIT_JOB_MEMORY | JobLimitFlags.JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
+                        LimitFlags = flags
                     },
-                    JobMemoryLimit = new UIntPtr(limit),
+                    JobMemoryLimit = limitWholeJob ? new UIntPtr(limit) : UIntPtr.Zero,
                     ProcessMemoryLimit = new UIntPtr(limit)
                 };
             }
